Initiative is settled once, when a battle starts, and the resulting turn order then repeats unchanged until the fight ends. An ambushed party stays behind the enemies in every round, not just the opening one, and nothing that happens mid-fight can change who goes first.

Each new round should be played in a freshly rolled order, so that an ambush or sneak attack only decides the first round. Ties still go to the hero. Everyone in the fight should get one turn per round, however low the roll, even if that means acting last and then first again.

The present turn order is a ring. init fills turnOrder once by repeatedly picking the highest initiative left, and Update steps currentTurnIndex along it. When the index reaches turnOrder.Count it goes back to 0 and the same list is read again. The comment at that spot says it plainly: the same order repeats each round.

That makes initiative a single decision for the whole battle. The ambush case shows it best, because every hero is given initiative 1 there. The intent is surely that enemies get the jump on the party, but since nothing rolls again, the party trails the enemies for as long as the fight lasts.

Take heroes A and B, both ambushed and so at 1, and an enemy that rolls 4. The loop in init gives enemy, A, B. After B acts, the index goes from 2 to 3, which is not below the count of 3, so it becomes 0 and the enemy is up again. Round two is enemy, A, B, and so is round ten.

With a new roll at the wrap, suppose round two brings A 6, enemy 4 and B 2. The order becomes A, enemy, B, and the ambush has cost the party exactly one round. A surprised enemy side is probably set up in the mirrored way, and it recovers through the same path, because the new roll covers both sides.

The natural place for this is the wrap itself. The first advance after init goes from -1 to 0, which does not reach the count in any battle that has slots, so the opening order, with its ambush or surprise values, is played in full before anything is rolled again. Rolling at the end of someone's turn instead would mean finding out whether that turn was the last, which the index already tells me here.

I considered rebuilding the list from heroes and enemies every round, by calling the construction code again. I prefer to roll and sort the slots that already exist. If other code ever puts a slot into turnOrder, or changes enemies without touching turnOrder, a rebuild would quietly change who gets a turn. Sorting the existing slots keeps the membership of each round the same as the one before and changes only the sequence.

The picking loop cannot serve that purpose as it stands, since it consumes the two lists passed to init. So I replace it with a sort that both init and the new round can use. init adds a slot per hero, then a slot per enemy, and sorts by initiative from high to low. LINQ's OrderByDescending is stable, so heroes with equal rolls stay in list order, which is what the strict comparison in the old loop produces as well.

Ties between the sides need more care. In init, heroes are added first, so stability alone would favour them. In a later round the slots start out in last round's order, and an enemy may well stand ahead of a hero. If both roll 5, a plain stable sort would let the enemy keep its lead. A second key that puts hero slots before the others settles this the same way in every round: the hero goes first. Two combatants on the same side with equal rolls simply keep their order from the round before.

The old loop also has a small hole. It starts its search at -1.0 and only accepts something strictly greater, so a combatant at exactly -1 or below is never picked, and the pass adds a slot with both fields null. Such a combatant would never act. I doubt the rolls go that low, but the sort has no such floor: that combatant simply lands at the end of the round with a real slot. The helper returns double.MinValue for a slot without a usable combatant, which puts it behind everyone else.

That fallback matters in one more case. HeroScript and EnemyScript are probably MonoBehaviours, since coroutines are started from EnemyScript, and Unity's comparison treats a destroyed object as null. An enemy object destroyed during the fight would therefore fail both checks, get no roll and sort last, and the check in Update that wants e to be non-null would pass over it. Dead combatants that still exist are rolled along with everyone else. Their slots stay in the list, as they do today, so a hero brought back to life mid-fight still has a place waiting.

Players will notice one consequence of rolling per round. If B is last in round one and rolls highest for round two, B acts twice in a row, and so can an enemy. That is how a fresh roll per round works, and the count still holds: one slot per combatant per round. Preventing it would mean remembering who acted last and bending the roll, which would make the order harder to understand. I leave it out.

The rest of the program leans on turnOrder and currentTurnIndex, so I checked what the timing does to them. HeroScript looks at the h of the current slot, and EnemyScript tests whether the index is below 0. The list is replaced only at the moment of the wrap, just before slot 0 is read, so no one acts while the list under the index changes, and the index never goes back below 0. Any display that copies the order at the start of a battle would go stale after round one, and that still has to be checked.

The two lists handed to init come back empty today, because each picked combatant is removed from them. PrimaryData passes Battle.enemies and its party list, and I do not want to find out by accident that something relies on that. So I clear both lists explicitly after the slots are in place. This is safe for the battle itself because enemies and heroes are separate copies by then. The comment on those copies blames the removing loop, so it needs new wording, as do the comments that call the order fixed, built once or repeating.

A test should set up the three-combatant example and check that the first round is enemy, A, B, then step past the last slot and check that the second round holds the same three combatants, each exactly once, sorted by their new initiative. Because the rolls are random, the assertion should compare the order with the initiative values after the wrap and not with a fixed sequence. A second case should force a tie with the enemy ahead in the previous round and expect the hero first, and a third should confirm that the lists given to init are still empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs a turn-based fight through static state shared with the rest of the game. init copies the
- * hero and enemy lists, rolls initiative, applies start-of-battle effects and builds a fixed
- * turnOrder; Update is then called each frame to move CurrentState along. While the state is
- * WAITING_FOR_NEXT_TURN, Update steps currentTurnIndex around turnOrder and hands control to an
+ * hero and enemy lists, rolls initiative, applies start-of-battle effects and builds the first
+ * round's turnOrder; Update is then called each frame to move CurrentState along. While the state
+ * is WAITING_FOR_NEXT_TURN, Update steps currentTurnIndex through turnOrder, rolls and sorts a new
+ * order whenever a round has been played to its end, and hands control to an
  * enemy's TakeTurn or a hero's StartTurn; other code sets the state back, directly, through
  * turnCheck or through the NextTurnAfterTime coroutine. When every enemy is done the state becomes
  * BATTLE_OVER and Update records boss wins or reports the victory, and HEROES_DEAD ends the run.
@@ -73,8 +74,8 @@
    public static UnityEngine.GameObject BattleInstance;
    public static bool escaped = false;
    /// <summary>
-   /// turnOrder is built once per battle and keeps dead combatants; Update skips their slots
-   /// instead of removing them.
+   /// turnOrder gets its slots once per battle and is sorted again on fresh rolls each time a new
+   /// round starts. Dead combatants stay in it; Update skips their slots instead of removing them.
    /// </summary>
    public static List<turnTarget> turnOrder;
    public static int currentTurnIndex;
@@ -116,8 +117,8 @@
       heroes = h;
 
       secondsSinceStart = 0;
-      // Separate copies are needed because the ordering loop below removes each picked combatant
-      // from e and h, leaving the caller's lists empty when init returns.
+      // Separate copies are needed because e and h are cleared once turnOrder has its slots,
+      // leaving the caller's lists empty when init returns.
       enemies = new List<EnemyScript>();
       foreach(EnemyScript enemy in e){
          enemies.Add(enemy);
@@ -151,7 +152,7 @@
       }
 
       // Iterates h, which is still full here; an ambushed party all gets initiative 1, so every
-      // enemy that rolls higher acts first.
+      // enemy that rolls higher acts first in the opening round. Later rounds roll normally.
       foreach(HeroScript hero in h){
          if(ambushed){
             hero.heroData.initiative = 1;
@@ -191,48 +192,23 @@
          }
       }
 
-      // Counted before the loop below empties e and h, so it is the number of slots to fill.
-      int totalTurns = e.Count + h.Count;
-      // Each pass takes the highest initiative left and removes that combatant. Heroes are scanned
-      // first and an enemy must strictly beat the best hero, so ties go to the hero. Example:
-      // heroes at 5 and 3 and an enemy at 4 give hero 5, enemy 4, hero 3.
-      while(turnOrder.Count < totalTurns){
-         // If nobody left is above -1, both picks stay null and the pass adds a slot with both
-         // fields null, which Update skips.
-         double highestInitiative = -1.0f;
-         HeroScript highestHero = null;
-         EnemyScript highestEnemy = null;
-         if(h.Count > 0){
-            foreach(HeroScript hero in h){
-               if(hero.heroData.initiative > highestInitiative){
-                  highestHero = hero;
-                  highestInitiative = hero.heroData.initiative;
-               }
-            }
-         }
-         if(e.Count > 0){
-            foreach(EnemyScript enemy in e){
-               if(enemy.initiative > highestInitiative){
-                  highestEnemy = enemy;
-                  highestInitiative = enemy.initiative;
-               }
-            }
-         }
-
-         if(highestEnemy == null || (highestHero != null && highestHero.heroData.initiative >= highestEnemy.initiative)){
-            turnOrder.Add(new turnTarget{
-               e = null,
-               h = highestHero
-            });
-            h.Remove(highestHero);
-         }else{
-            turnOrder.Add(new turnTarget{
-               e = highestEnemy,
-               h = null
-            });
-            e.Remove(highestEnemy);
-         }
-      }
+      // One slot per combatant, sorted by the rolls above. Example: heroes at 5 and 3 and an enemy
+      // at 4 give hero 5, enemy 4, hero 3.
+      foreach(HeroScript hero in h){
+         turnOrder.Add(new turnTarget{
+            e = null,
+            h = hero
+         });
+      }
+      foreach(EnemyScript enemy in e){
+         turnOrder.Add(new turnTarget{
+            e = enemy,
+            h = null
+         });
+      }
+      sortTurnOrder();
+      e.Clear();
+      h.Clear();
 
       // Each living hero with the Intimidating passive gives every enemy a resist roll against
       // status effect 1: 5% base, halved for a mini boss, quartered for a major boss, plus Charm
@@ -272,6 +248,38 @@
             r.anchoredPosition = new Vector2(0f, enemy.transform.GetComponent<RectTransform>().sizeDelta.y * .7f);
          }
       }
+   }
+   /// <summary>
+   /// Rolls new initiative for every slot and sorts turnOrder again. It reuses the existing slots,
+   /// so a round has the same combatants as the one before, and the initiative of 1 given by an
+   /// ambush or a surprise lasts for the first round only.
+   /// </summary>
+   private static void startNewRound(){
+      foreach(turnTarget slot in turnOrder){
+         if(slot.h != null){
+            slot.h.heroData.SetRandomInitiative();
+         }else if(slot.e != null){
+            slot.e.SetRandomInitiative();
+         }
+      }
+      sortTurnOrder();
+   }
+   /// <summary>
+   /// Highest initiative first. A tie between the sides goes to the hero; a tie within one side
+   /// keeps the order the slots already had.
+   /// </summary>
+   private static void sortTurnOrder(){
+      turnOrder = turnOrder.OrderByDescending(x => slotInitiative(x)).ThenBy(x => x.h != null ? 0 : 1).ToList();
+   }
+   private static double slotInitiative(turnTarget slot){
+      if(slot.h != null){
+         return slot.h.heroData.initiative;
+      }
+      if(slot.e != null){
+         return slot.e.initiative;
+      }
+      // A slot without a usable combatant goes behind everyone else.
+      return double.MinValue;
    }
    public static void SetCurrentHero(HeroScript h){
       CurrentHero = h;
@@ -482,9 +490,11 @@
                   // deltaTime argument.
                   delayToNextAction -= UnityEngine.Time.deltaTime * PrimaryData.SpeedMultiplier;
                }else{
-                  // Wraps to slot 0 after the last slot, so the same order repeats each round.
+                  // Wraps to slot 0 after the last slot and rolls a new order for the next round.
+                  // The first advance goes from -1 to 0, so the order from init is played once.
                   currentTurnIndex++;
                   if(currentTurnIndex >= turnOrder.Count){
+                     startNewRound();
                      currentTurnIndex = 0;
                   }
                   if(turnOrder[currentTurnIndex].e != null && !turnOrder[currentTurnIndex].e.done){
